The workplace status tests only cover a machine where the print agent has already written its settings file, and they only call status with an empty body. Nothing checks what status reports when that file is missing, which is the normal state before print pairing. Nothing checks either that naming the paired organization itself is accepted. Both cases need a test so a regression in the anchor lookup or the organization check shows up.

The first test pairs the agent, writes `paired-settings.json` under `agent.Home` in the `JalvaRa/PrintAgent` folder, and posts `"{}"` to `/v1/workplace/status`. It then checks the state, organization, capabilities, CHZ fields and the three anchor Guids taken from the file. The refusal test sends a fresh Guid as `organizationId` to all four routes and expects 403 `WORKPLACE_ORGANIZATION_MISMATCH` once the agent is paired. Between them, two situations go untested. One is status on a machine where the print agent never wrote its settings file. The other is status called with an `organizationId` equal to the paired one, which is the case the mismatch check has to let through.

The missing-file case matters because that is what a freshly paired workstation looks like before print pairing happens. If the anchor reader threw or returned a half-filled object when the file is absent, the existing test would never notice, since it always creates the file first. I want status to still answer 200 with the paired identity and to report no anchor. `body["anchor"]` yields null both when the property is JSON null and when it is left out, so `Assert.Null` covers either serialization. The test already treats `workerCurrent` that way.

I could add the matching-organization case as its own test, or to the wake-print test, but that one already sends the paired `organizationId`. Status is the route whose success body I know best from the first test. So I fold both gaps into one new test. It posts `new { organizationId }` with the paired id and no settings file, which pins the org check's pass path and the absent-anchor path together. I don't guess the success shapes of `binding` or `confirm`, because nothing here tells me what they return.

Here is the example under the present tests. Pairing yields some organization X, and status with `{}` and a written file gives 200, state "connected", organizationId X and an anchor holding owner/account/warehouse. A request with organizationId Y ≠ X gives 403. Under the new test, status with organizationId X and no file should give 200, state "connected", organizationId X, the same inactive CHZ session with worker phase "disabled", and a null anchor. To be sure the precondition is real and not an accident of a shared home directory, the test first asserts that the settings file does not exist under `agent.Home`. `AgentProcess.StartAsync` probably gives each agent its own fresh home, and that assertion checks it.

The header comment describes the status route as reporting a print anchor read from the settings file. I extend it to say that the anchor is absent when the file is missing and that the paired organization passes the check, so the summary stays true. No existing assertion is touched or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests the agent's workplace routes after device pairing. The status route reports the paired
  * identity, the CHZ session and worker state, and a print anchor read from the print agent's
- * settings file. Wake-print answers but is not accepted when no print worker listens. All four
+ * settings file, or no anchor when the print agent has written no such file. Naming the paired
+ * organization passes the organization check. Wake-print answers but is not accepted when no
+ * print worker listens. All four
  * routes refuse an unpaired agent first, and then refuse a paired one that asks about another
  * organization.
  */
@@ -42,6 +44,26 @@
     }
 
     [Fact]
+    public async Task StatusForThePairedOrganizationHasNoAnchorWithoutPrintSettings()
+    {
+        await using var agent = await AgentProcess.StartAsync();
+        var organizationId = await StandIn.PairAsync(agent);
+        // The print agent was never paired on this machine, so its settings file does not exist.
+        Assert.False(File.Exists(Path.Combine(agent.Home, "JalvaRa", "PrintAgent", "paired-settings.json")));
+
+        // Naming the paired organization passes the check that a foreign organization fails.
+        var status = await agent.PostAsync("/v1/workplace/status", new { organizationId });
+
+        Assert.Equal(HttpStatusCode.OK, status.Status);
+        var body = status.Body!;
+        Assert.Equal(("connected", organizationId), ((string?)body["state"], (Guid)body["organizationId"]!));
+        Assert.Equal((false, "disabled"), ((bool)body["chz"]!["sessionActive"]!, (string?)body["chz"]!["workerPhase"]));
+        // Without the settings file there is nothing to anchor to, whether the route sends null or
+        // leaves the field out.
+        Assert.Null(body["anchor"]);
+    }
+
+    [Fact]
     public async Task WakePrintSignalsThePairedOrganizationsWorker()
     {
         await using var agent = await AgentProcess.StartAsync();
